SyncSchedules only fills its two schedules, "Instance Parameters used in Schedules" and "Instance Parameters not used in Schedules", when it first creates them. Once they exist, later calls change nothing, so newly bound parameters never show up and a parameter whose category mapping changes stays in the wrong schedule. The overview then misleads whoever relies on it. Each call should bring both existing schedules up to date: append bound parameters that are missing, including ones deleted by hand, and take out those that belong in the other schedule. Other columns and the existing column order must survive.

SyncSchedules promises more in its name than it delivers. It sorts the bound shared parameters into those that categoryMap mentions and those it does not, then opens a transaction and, for each of the two schedule names, asks whether a schedule by that name exists. Only when Any() says no does it create one and add fields. When the schedule is already there, the whole block is skipped and the freshly computed lists go unused. Its own summary says as much: an existing schedule is left as it is.

That makes the result correct exactly once per document. The inputs, boundParameters and categoryMap, are what a maintainer of the add-in extends over time, and every extension after the first run is lost on documents that already hold the schedules. The method still returns true, so the caller gets no hint that the schedules are out of date.

Take a document first synced with bound parameters Width and Mark, where categoryMap mentions only Width. The "used" schedule gets Width and the "not used" one gets Mark. Later Depth joins boundParameters and Mark is added to a categoryMap list. The present code computes used as Width and Mark and not used as Depth, finds both schedules by name, and does nothing: the document still shows Width in one and Mark in the other, and Depth nowhere.

With the new code the same call finds the "used" schedule, sees that Width is shown already, and appends Mark. In the "not used" schedule it takes Mark out, because Mark now belongs to the other list, and appends Depth. The two schedules end up as Width, Mark and Depth respectively, which is what a fresh document would show.

The simplest alternative is to delete both schedules and build them again on every call. I reject it because a schedule is something people work on: they reorder columns, add a field of their own, set widths, or place the schedule on a sheet. Recreating the view would throw that away and give it a new element id. Working on the fields of the existing definition keeps the view itself intact and touches only what is wrong.

So both schedules go through one routine, SyncParameterSchedule, which finds or creates the schedule, removes misplaced fields, then adds missing ones. Creation stops being a separate path: a new schedule simply starts with nothing shown, so every schedulable wanted parameter is added in the order it was collected, just as today. The lookup keeps the present filter, which skips templates and matches the name exactly, and swaps Any() for FirstOrDefault() because the schedule itself is now needed.

The delicate question is what may be removed. Removing every field that is not wanted would be tidy but would wipe out a Level or Comments column that someone added by hand. I limit removal to parameters that sit in the other schedule's list. Those are known to be ours and known to be in the wrong place. A field whose parameter is in neither list stays.

This has a consequence I accept: a parameter that drops out of boundParameters altogether lands in neither list, so its old column stays in place. From the schedule alone there is no way to tell it from a column the user chose, and keeping a harmless column is the safer mistake. In the other direction, a bound parameter that a user deletes from its schedule comes back on the next call, since these two schedules are meant to be complete.

Because the two lists now decide deletions as well as additions, the sorting has to be beyond doubt. At present it hangs on a lazy sequence called b, a reassigned guids, and a deep nest of type checks with continue branches that do nothing. I turn the split into two named sets, the second built as everything bound except the first, and flatten the walk into early continues. The conditions are the same: an element binding, an internal and visible definition, a SharedParameterElement behind it, and a Guid in one of the sets. No parameter can end up in both lists, so nothing is removed and wanted in the same schedule.

Adding needs a check that the present code never needed. It only ever filled an empty schedule, so a duplicate could not arise. On an existing one I first collect the parameter ids already shown and skip those, then apply the existing test that the schedule reports the id as schedulable. A second call with unchanged inputs therefore finds every addable parameter in place and adds nothing. I also read the schedulable ids once into a set, where today each Contains call evaluates the query over GetSchedulableFields again.

Removal walks the field ids through GetFieldOrder and looks each field up by its id, over a copied list, so taking one out does not disturb the walk. Fields without a parameter behind them, such as calculated values, probably report an invalid id; that is never in the misplaced list, so they stay. Sorting or filters that refer to a removed column probably go with it, which is worth confirming in Revit, as is the behaviour when a view template controls the schedule's fields.

Both schedules still change inside the one transaction with its present name. That matters more now, since a parameter can leave one schedule and enter the other in the same call: if the second step throws, the first is undone too. One case remains where a parameter leaves without arriving, namely when the target schedule does not offer it as schedulable. It is then dropped silently, as the present code already does when it fills a new schedule.

The two names each appear twice today, once in the query and once where the new schedule is named. I give them constants so that finding and creating cannot drift apart, but the text must stay exactly as it is, because documents already saved contain schedules under these names. A schedule that a user happened to create with one of the names is treated as the maintained one. Until now it was left alone; from now on it gains and loses fields like any other.

Tests need a Revit document, so they would run inside the host. They should pin down the Width, Mark and Depth case above, a repeated call that leaves the field count unchanged, a hand-added column that survives in its position, and a hand-deleted bound parameter that returns at the end. A first run on a document without the schedules should still yield the same two schedules with the same fields in the same order, and the method should still return true in all of these cases.

@@ -162,6 +162,13 @@
         SpecTypeId.Boolean.YesNo,
         SpecTypeId.Length
     };
+
+    /// <summary>
+    /// Names of the two schedules that SyncSchedules maintains. Existing documents are searched for
+    /// these exact names, so changing one would leave the old schedule behind and create a new one.
+    /// </summary>
+    private const string usedScheduleName = "Instance Parameters used in Schedules";
+    private const string notUsedScheduleName = "Instance Parameters not used in Schedules";
     /// <summary>
     /// Checks Entries as a whole before anything touches the document. It returns false on the
     /// first failed rule: a repeated Name, a repeated Guid, or any Guid equal to Guid.Empty. Only
@@ -319,8 +326,9 @@
     /// <summary>
     /// Ensures two named multi-category schedules exist. One lists bound shared parameters whose
     /// names appear in categoryMap's value lists, and the other lists the rest of boundParameters.
-    /// A schedule that already exists under either name is left as it is, so the fields are filled
-    /// only when a schedule is first created.
+    /// A schedule that already exists under either name is brought up to date: missing parameters
+    /// are appended, and parameters that now belong in the other schedule are taken out. Fields of
+    /// any other parameter, and the order of the fields that stay, are left alone.
     /// </summary>
     public bool SyncSchedules()
     {
@@ -328,12 +336,11 @@
         List<string> scheduleParameterNames = categoryMap.SelectMany(entry => entry.Value).ToList();
 
         BindingMap a = Document.ParameterBindings;
-        IEnumerable<Guid> guids = boundParameters.Select(spec => spec.Guid);
         // Splits boundParameters by name. Example: bound {"Width", "Mark"} with "Width" in
-        // categoryMap puts Width's Guid in b and leaves Mark's in guids. b stays lazy, while guids
-        // is made into a list by ToList.
-        IEnumerable<Guid> b = boundParameters.Where(spec => scheduleParameterNames.Contains(spec.Name)).Select(spec => spec.Guid);
-        guids = guids.Except(b).ToList();
+        // categoryMap puts Width's Guid in usedGuids and Mark's in notUsedGuids. The split decides
+        // which fields a schedule gains and which it loses, so no Guid may be in both sets.
+        HashSet<Guid> usedGuids = new HashSet<Guid>(boundParameters.Where(spec => scheduleParameterNames.Contains(spec.Name)).Select(spec => spec.Guid));
+        HashSet<Guid> notUsedGuids = new HashSet<Guid>(boundParameters.Select(spec => spec.Guid).Except(usedGuids));
 
         //Get all shared parameters in the file
         DefinitionBindingMapIterator iter = a.ForwardIterator();
@@ -343,106 +350,74 @@
         // id into one of two lists instead of grouping by category.
         while (iter.MoveNext())
         {
-            ElementBinding elemBinding = iter.Current as ElementBinding;
-            if (elemBinding != null)
-            {
-                if (iter.Key is InternalDefinition)
-                {
-                    InternalDefinition sparamDef = iter.Key as InternalDefinition;
-                    if (sparamDef.Visible)
-                    {
-                        if (Document.GetElement(sparamDef.Id) is ParameterElement paramElem)
-                        {
-                            if (paramElem is SharedParameterElement)
-                            {
-                                SharedParameterElement sparamElem = paramElem as SharedParameterElement;
-                                // A Guid in b always wins. The else-if only takes parameters left
-                                // in guids, and shared parameters outside boundParameters land in
-                                // neither list.
-                                if (b.Contains(sparamElem.GuidValue))
-                                {
-                                    sparamsUsedInSchedules.Add(paramElem.Id);
-                                }
-                                else if (guids.Contains(sparamElem.GuidValue))
-                                {
-                                    sparamsNotUsedInSchedules.Add(paramElem.Id);
-                                }
-
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
-            }
-        }
-
-        // These collector queries are lazy. They run when Any() is called inside the transaction,
-        // and they match names exactly, including case.
-        IEnumerable<ViewSchedule> schedulesThatCantShowSparamsUsedInSchedules =
-            new FilteredElementCollector(Document)
+            if (!(iter.Current is ElementBinding)
+                || !(iter.Key is InternalDefinition sparamDef)
+                || !sparamDef.Visible)
+            {
+                continue;
+            }
+
+            // Project parameters that are not shared have no Guid to look up.
+            if (!(Document.GetElement(sparamDef.Id) is SharedParameterElement sparamElem))
+            {
+                continue;
+            }
+
+            // Shared parameters outside boundParameters land in neither list, so their fields are
+            // never added or removed.
+            if (usedGuids.Contains(sparamElem.GuidValue))
+            {
+                sparamsUsedInSchedules.Add(sparamElem.Id);
+            }
+            else if (notUsedGuids.Contains(sparamElem.GuidValue))
+            {
+                sparamsNotUsedInSchedules.Add(sparamElem.Id);
+            }
+        }
+
+        // Both schedules change in one transaction, so an exception in the second step also undoes
+        // the first.
+        using (Transaction trans = new Transaction(Document, "Load shared parameters into schedule"))
+        {
+            trans.Start();
+            // What one schedule wants is exactly what is misplaced in the other.
+            SyncParameterSchedule(usedScheduleName, sparamsUsedInSchedules, sparamsNotUsedInSchedules);
+            SyncParameterSchedule(notUsedScheduleName, sparamsNotUsedInSchedules, sparamsUsedInSchedules);
+
+            trans.Commit();
+        }
+
+        // Returns true unless an exception escapes, whether or not either schedule was created or
+        // changed.
+        return true;
+
+    }
+
+    /// <summary>
+    /// Brings the schedule called a_scheduleName in line with the given parameter ids, creating it
+    /// as a multi-category schedule when the document has none by that name. Fields of
+    /// a_misplacedIds are taken out, and missing fields of a_wantedIds are appended. It must run
+    /// inside an open transaction.
+    /// </summary>
+    private void SyncParameterSchedule(string a_scheduleName, List<ElementId> a_wantedIds, List<ElementId> a_misplacedIds)
+    {
+        // Names are matched exactly, including case.
+        ViewSchedule schedule = new FilteredElementCollector(Document)
             .WhereElementIsNotElementType()
             .OfClass(typeof(ViewSchedule))
             .Cast<ViewSchedule>()
-            .Where(schedule => !schedule.IsTemplate)
-            .Where(schedule => schedule.Name == "Instance Parameters used in Schedules");
-
-        IEnumerable<ViewSchedule> schedulesThatCantShowSparamsNotUsedInSchedules =
-            new FilteredElementCollector(Document)
-                    .WhereElementIsNotElementType()
-                    .OfClass(typeof(ViewSchedule))
-                    .Cast<ViewSchedule>()
-                    .Where(schedule => !schedule.IsTemplate)
-                    .Where(schedule => schedule.Name == "Instance Parameters not used in Schedules");
-
-        using (Transaction trans = new Transaction(Document, "Load shared parameters into schedule"))
-        {
-            trans.Start();
-            //Create sparams used in schedules schedule
-            if (!schedulesThatCantShowSparamsUsedInSchedules.Any())
-            {
-                // Passing InvalidElementId as the category creates a multi-category schedule.
-                ViewSchedule sparamsUsedInScheduleSchedule = ViewSchedule.CreateSchedule(Document, ElementId.InvalidElementId);
-                sparamsUsedInScheduleSchedule.Name = "Instance Parameters used in Schedules";
-                // Only ids the new schedule reports as schedulable are added. Parameters bound to
-                // categories a multi-category schedule cannot show are dropped without notice.
-                IEnumerable<ElementId> viewSchedulableFields = sparamsUsedInScheduleSchedule.Definition.GetSchedulableFields().Select(field => field.ParameterId);
-                foreach (ElementId sparamId in sparamsUsedInSchedules)
-                {
-                    if (viewSchedulableFields.Contains(sparamId))
-                    {
-                        _ = sparamsUsedInScheduleSchedule.Definition.AddField(ScheduleFieldType.Instance, sparamId);
-                    }
-                }
-            }
-
-            //Create sparams not used in schedules schedule
-            if (!schedulesThatCantShowSparamsNotUsedInSchedules.Any())
-            {
-                ViewSchedule sparamsNotUsedInScheduleSchedule = ViewSchedule.CreateSchedule(Document, ElementId.InvalidElementId);
-                sparamsNotUsedInScheduleSchedule.Name = "Instance Parameters not used in Schedules";
-                IEnumerable<ElementId> viewSchedulableFields = sparamsNotUsedInScheduleSchedule.Definition.GetSchedulableFields().Select(field => field.ParameterId);
-                foreach (ElementId sparamId in sparamsNotUsedInSchedules)
-                {
-                    if (viewSchedulableFields.Contains(sparamId))
-                    {
-                        _ = sparamsNotUsedInScheduleSchedule.Definition.AddField(ScheduleFieldType.Instance, sparamId);
-                    }
-                }
-            }
-
-            trans.Commit();
-        }
-
-        // Returns true unless an exception escapes, whether or not either schedule was created.
-        return true;
-
+            .Where(candidate => !candidate.IsTemplate)
+            .FirstOrDefault(candidate => candidate.Name == a_scheduleName);
+
+        if (schedule == null)
+        {
+            // Passing InvalidElementId as the category creates a multi-category schedule.
+            schedule = ViewSchedule.CreateSchedule(Document, ElementId.InvalidElementId);
+            schedule.Name = a_scheduleName;
+        }
+
+        RemoveMisplacedFields(schedule.Definition, a_misplacedIds);
+        AddMissingFields(schedule.Definition, a_wantedIds);
     }
 
     /// <summary>
@@ -807,4 +782,43 @@
         }
         return catset;
     }
+
+    /// <summary>
+    /// Removes the fields that show one of a_misplacedIds. Fields of any other parameter stay,
+    /// including those a user added to the schedule by hand.
+    /// </summary>
+    private void RemoveMisplacedFields(ScheduleDefinition a_definition, List<ElementId> a_misplacedIds)
+    {
+        // The ids are copied first, so removing a field does not disturb the loop.
+        foreach (ScheduleFieldId fieldId in a_definition.GetFieldOrder().ToList())
+        {
+            if (a_misplacedIds.Contains(a_definition.GetField(fieldId).ParameterId))
+            {
+                a_definition.RemoveField(fieldId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an instance field for each of a_wantedIds that the schedule does not show yet, in
+    /// the order of the list. Example: a schedule showing {Width} with wanted {Width, Mark} gains
+    /// only Mark, and a second call adds nothing.
+    /// </summary>
+    private void AddMissingFields(ScheduleDefinition a_definition, List<ElementId> a_wantedIds)
+    {
+        HashSet<ElementId> shownIds = new HashSet<ElementId>(
+            a_definition.GetFieldOrder().Select(fieldId => a_definition.GetField(fieldId).ParameterId));
+        // Only ids the schedule reports as schedulable are added. Parameters bound to categories
+        // the schedule cannot show are dropped without notice.
+        HashSet<ElementId> schedulableIds = new HashSet<ElementId>(
+            a_definition.GetSchedulableFields().Select(field => field.ParameterId));
+
+        foreach (ElementId sparamId in a_wantedIds)
+        {
+            if (!shownIds.Contains(sparamId) && schedulableIds.Contains(sparamId))
+            {
+                _ = a_definition.AddField(ScheduleFieldType.Instance, sparamId);
+            }
+        }
+    }
 }
